Renderers derived from this base class can only put the access key and tab index on the element that carries the control's id. When the element that really takes the focus sits inside that one, such as an input in a wrapper, the key and tab stop land on the wrong element, and focus and blur handlers set as control attributes never fire there. Let a renderer declare that it has a separate focusable element and write those attributes on it instead, along with the disabled state, which must also stay on the outer element. Renderers that declare nothing must render exactly as today.

AddStandardPropertiesToRender writes everything a control knows about its behaviour onto one element: the id, the access key, the disabled state, the tab index and the tool tip. That is right when the control renders as a single tag. It is wrong when the control renders a wrapper and the user types into something inside it, because the access key and tab index only mean anything on the element that takes the focus. With a tab index on the wrapper, the browser makes the wrapper itself a tab stop, and the inner input remains a second one with no index of its own.

The attribute loop has the same weakness. It copies every key of the collection except style and class to whatever tag comes next. A page author who sets onfocus or onblur on the control gets the handler on the outer element. Those two events do not bubble, so when the inner input gains or loses the focus, the outer handler stays silent. Other handlers, such as key or click handlers, do bubble and work fine where they are.

A descendant can work around this today only by overriding the whole properties method and repeating the parts it wants to keep, then filtering the attributes in a second override. That copies the id and tool tip logic, and the copy drifts as soon as the base changes. The base class already knows the split between the properties and the attributes, so the option belongs here.

I want the choice to be declarative. A protected virtual property, HasSeparateFocusElement, returns false by default, and a renderer that has an inner focusable element overrides it to return true. The outer element then leaves the focus attributes out, and a new protected method, AddFocusAttributesToRender, writes them for the inner element. The renderer calls it just before it renders that element's begin tag, because HtmlTextWriter collects attributes for the next tag.

The alternative is to split the existing method into smaller virtual pieces, one per property, and let descendants override the access key and tab index pieces with empty bodies. That gives two or three overrides that must agree with each other and with the attribute filter. One flag read in both places cannot disagree with itself, so I prefer it.

The new method does nothing while the flag is false. A renderer may well decide the flag per control state, for example when an editor only sometimes has an inner input. It can then call the method unconditionally: either the outer element has the access key and tab index or the inner one does, never both. Without that guard, forgetting the override would silently produce two tab stops.

The disabled state is the one thing I write twice. The outer element keeps it, because scripts or style rules probably look for it there, and the present line stays as it is. The inner element needs it too, since an input is not disabled by an attribute on a surrounding div or span. It follows the same test, Control.Enabled, in both places.

Take a control whose client id is picker1, with access key D, tab index 3, tool tip "Pick a date" and an onfocus attribute of hl(). Under the present lines the outer element gets id, accesskey, tabindex, title and onfocus, and the inner input gets nothing from here. With the flag on, the outer element gets id and title, and the inner one gets accesskey D, tabindex 3 and onfocus. With the flag off, the output is what it is now, in the same order.

A second case shows the attribute side. The control is disabled, its TabIndex property is 0, and the author has put "TabIndex" with value 5 in the attributes. Today the property is left out because 0 is the default, and the loop writes the attribute to the outer element beside disabled. With the flag on, the outer element keeps id and disabled, while the inner one gets disabled and then the tab index of 5. The name check upper-cases the key with the invariant culture, just as the loop does for style and class, so the spelling does not matter.

When both the property and the attribute are set, the writer emits the name twice and browsers keep the first one. In the new method the property goes first and the attributes follow, so the property wins on the inner element. Today the properties are probably also written before the attributes, which I still want to confirm where the methods are called, so the winner should not change when the attributes move.

The attribute overload takes any AttributeCollection, not only the control's own. A descendant may pass the attributes of an item or a child tag, and those must not lose their onfocus or tabindex just because the control as a whole has an inner focus element; nothing would write them back. So the skip applies only when the collection is the very one that Control.Attributes returns. WebControl hands out the same instance each time, which makes a reference comparison sound, and the flag is tested first, so a renderer that does not opt in never reaches it.

To keep the access key and tab index rules in one place I move them into two small private methods that both elements share. The invariant formatting of the number and the omission of 0 go along unchanged. The omission has one consequence that the documentation should state: an inner div or span cannot take the focus by itself, so a renderer that uses one has to supply a tab index of its own. Writing 0 for everybody would clash with an author's attribute, so I leave that to the descendant. The id is not written on the inner element either, since it would duplicate the outer one.

Existing callers are not affected. ControlMain holds its renderer as a RendererBase and assigns the control, the run bot and the style bot, and none of those members change. The new members are protected or private, so the public surface stays the same. A descendant that happens to have a member called HasSeparateFocusElement or AddFocusAttributesToRender would get a hiding warning, which is unlikely but worth a search.

Tests should use a small derived renderer that exposes the protected methods and writes to a StringWriter. With the flag off, the outer tag must match the present output and the new method must add nothing. With the flag on, the tests should pin the first example on both tags, the disabled attribute on both, the mixed-case attribute key moving inward, and a foreign AttributeCollection keeping its onfocus. A last case sets the property and the attribute together and checks that the property comes first on the inner tag.

@@ -16,6 +16,12 @@
         internal RunBot _runBot;
         internal StyleBot _styleBot;
         internal WebControl _control;
+
+        // Upper case names of the attributes that belong on the element that takes the focus.
+        // The focus and blur events do not bubble, so their handlers have to go along with the
+        // access key and the tab index.
+        private static readonly string[] _focusAttributes =
+            { "ACCESSKEY", "TABINDEX", "ONFOCUS", "ONBLUR" };
 
         #region Constants
         public const string ClientAttributeAddress = "adr";
@@ -91,6 +97,21 @@
                 return System.Web.HttpContext.Current == null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the element that takes the focus is another one than the element that
+        /// carries the id of the control, for example an input inside of a wrapper.
+        /// </summary>
+        /// <remarks><para>
+        /// The default is false, and all attributes are written on the same element. A descendant
+        /// that returns true has to call <see cref="AddFocusAttributesToRender"/> for its focusable
+        /// element, because the access key, the tab index and the focus and blur handlers are then
+        /// left out of the outer element.
+        /// </para></remarks>
+        protected virtual bool HasSeparateFocusElement
+        {
+            get { return false; }
+        }
         #endregion //Properties
 
         #region Rendering
@@ -175,29 +196,92 @@
 		/// </param>
 		/// <remarks><para>
 		/// Writes the id, access key, disabled state, tab index and tool tip of the control.
+		/// </para><para>
+		/// The access key and the tab index are left out when <see cref="HasSeparateFocusElement"/>
+		/// is true; <see cref="AddFocusAttributesToRender"/> writes them in that case.
 		/// </para></remarks>
 		protected virtual void AddStandardPropertiesToRender(HtmlTextWriter writer)
 		{
 			if (Control.ID != null)
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, Control.ClientID);
 
+			bool separateFocus = HasSeparateFocusElement;
+			if (!separateFocus)
+				AddAccessKeyToRender(writer);
+
+			if (!Control.Enabled)
+				writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+
+			if (!separateFocus)
+				AddTabIndexToRender(writer);
+
+			string tooltip = Control.ToolTip;
+			if (tooltip.Length > 0)
+				writer.AddAttribute(HtmlTextWriterAttribute.Title, tooltip);
+		}
+
+		/// <summary>
+		/// Adds the attributes that belong on the focusable element to the output stream, for a
+		/// renderer whose focusable element is not the one that carries the id of the control.
+		/// </summary>
+		/// <param name="writer">
+		/// The <see cref="System.Web.UI.HtmlTextWriter"/> that represents the output stream to render
+		/// HTML content on the client.
+		/// </param>
+		/// <remarks><para>
+		/// Call this method right before the begin tag of the focusable element is rendered. It
+		/// writes the access key, disabled state and tab index of the control, followed by the
+		/// access key, tab index, focus and blur entries of the control's attributes.
+		/// </para><para>
+		/// Nothing is written while <see cref="HasSeparateFocusElement"/> is false, since the outer
+		/// element has these attributes then.
+		/// </para><para>
+		/// The id is not written. A tab index of 0 is left out, so an element that can not take the
+		/// focus by itself needs a tab index from the descendant.
+		/// </para></remarks>
+		protected virtual void AddFocusAttributesToRender(HtmlTextWriter writer)
+		{
+			if (!HasSeparateFocusElement)
+				return;
+
+			AddAccessKeyToRender(writer);
+
+			// The outer element has the disabled state as well, but that does not disable an
+			// input inside of it.
+			if (!Control.Enabled)
+				writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+
+			AddTabIndexToRender(writer);
+
+			// The properties come first, so they win over an attribute with the same name.
+			AttributeCollection controlAttrs = Control.Attributes;
+			foreach (string key in controlAttrs.Keys)
+			{
+				if (IsFocusAttribute(key))
+					writer.AddAttribute(key, controlAttrs[key]);
+			}
+		}
+
+		private void AddAccessKeyToRender(HtmlTextWriter writer)
+		{
 			string accessKey = Control.AccessKey;
 			if (accessKey.Length > 0)
 				writer.AddAttribute(HtmlTextWriterAttribute.Accesskey, accessKey);
-
-			if (!Control.Enabled)
-				writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
-
+		}
+
+		private void AddTabIndexToRender(HtmlTextWriter writer)
+		{
 			int tabIndex = Control.TabIndex;
 			// A tab index of 0 is the default and is left out; the number is written with the
 			// invariant culture so it is the same in any locale.
 			if (tabIndex != 0)
 				writer.AddAttribute(HtmlTextWriterAttribute.Tabindex,
-					tabIndex.ToString(NumberFormatInfo.InvariantInfo)); 
-
-			string tooltip = Control.ToolTip;
-			if (tooltip.Length > 0)
-				writer.AddAttribute(HtmlTextWriterAttribute.Title, tooltip);
+					tabIndex.ToString(NumberFormatInfo.InvariantInfo));
+		}
+
+		private static bool IsFocusAttribute(string key)
+		{
+			return Array.IndexOf(_focusAttributes, key.ToUpper(CultureInfo.InvariantCulture)) >= 0;
 		}
 
 		/// <summary>
@@ -256,12 +340,24 @@
 		/// </param>
 		/// <remarks><para>
 		/// The style and class attributes are skipped.
+		/// </para><para>
+		/// When <see cref="HasSeparateFocusElement"/> is true, the access key, tab index, focus and
+		/// blur entries of the control's own attributes are skipped too. Any other collection is
+		/// written with these entries.
 		/// </para></remarks>
 		protected virtual void AddStandardAttributesToRender(HtmlTextWriter writer,
 			AttributeCollection attrs)
 		{
+			// Only the control's own attributes move to the focusable element. Nothing would write
+			// the skipped entries of another collection.
+			bool skipFocusAttributes = HasSeparateFocusElement
+				&& object.ReferenceEquals(attrs, Control.Attributes);
+
 			foreach (string key in attrs.Keys)
 			{
+				if (skipFocusAttributes && IsFocusAttribute(key))
+					continue;
+
 				// The comparison ignores case under the invariant culture, so "Style" or "class"
 				// are skipped too; style and class are handled elsewhere.
 				string tmpKey = key.ToUpper(CultureInfo.InvariantCulture);
